The repository forwards every chat table name, message and page size to the database exactly as it receives them. A null or blank table name is never caught here. For UpdateMessage it even falls back to the Message type's own table, so a slip in a caller can silently write to the wrong table. A negative page size for chat history, a missing message, or a malformed list of unsent-message tables is passed through in the same way. Bad arguments should be refused with a clear argument error at this boundary, before any query runs. A page size of zero should simply return an empty page.

The repository is a thin layer over the task database. Almost every chat method takes a `tableName` and hands it on untouched: `CreateChatTable`, `DeleteChatTable`, `GetChatHistory`, `GetChatHistoryUnseen`, `InsertMessage`, `CheckMessage`, `UpdateMessage` and `DeleteMessage`. `SetAllMessageSeen` reads through `db.GetChatHistoryUnseen` and then goes through `UpdateMessage`. None of these checks anything, so whatever the caller passes is what the database layer sees.

The doc comment on `UpdateMessage` states the sharpest consequence. The name reaches the connection unchanged, and with a null name the connection falls back to the Message type's own table. So an upstream bug that loses the chat table name does not fail. It updates a row in a different table, or silently updates nothing if no row with that key exists there. For the other methods I expect a null or empty name to end as malformed SQL or an odd table lookup inside the database layer. That still has to be checked, but either way the failure shows up far from its cause. The manager layer passes `tableName` straight from its own callers to the repository, so this class is the last place that knows the value is meant to name a chat table.

I want one rule at this boundary: a chat table name that is null, empty or only whitespace is invalid input and is rejected with an `ArgumentException` naming `tableName`. `string.IsNullOrWhiteSpace` expresses exactly that. A whitespace-only name is no more meaningful than an empty one, so I treat it the same way rather than test only for null.

I put the rule in a private static helper near the constructor and call it first in each method that takes a table name. A second helper covers the methods that take both a message and a table name. It rejects a null `message` with `ArgumentNullException` and then applies the table-name rule. A null message passed to insert, check, update or delete can only end in a null dereference somewhere deeper, so it belongs to the same kind of invalid input. The helper reports it with the parameter's name instead of a bare null-reference error.

I considered checking only in `UpdateMessage`, since that is where the documented fallback lives. But then `InsertMessage` and `UpdateMessage` would disagree about what a valid name is. A message could be written through one path and rejected on the other, and that inconsistency is worse than the current uniform leniency. I also considered putting the checks in the database class. The repository is the public surface the manager talks to, though, and the checks here cost nothing and keep the database class unchanged.

`GetChatHistory` has a second argument worth guarding. `count` is a page size. A negative page size has no sensible meaning. If it ends up in a `LIMIT` clause, SQLite treats a negative limit as no limit at all, so a caller asking for minus one rows would probably get the whole table. I reject `count < 0` with `ArgumentOutOfRangeException`, carrying the value. For `count == 0` the caller asked for nothing, so I return a new empty `List<Message>` without querying. Today that call probably also yields an empty list, so zero keeps its result and just skips the round trip. I leave `lastRowId` alone. Its meaning at zero or below, perhaps "start from the newest", is decided by the database layer, and guessing at it here could break paging that works today.

`GetNotSentMessages` takes a list of name and chat-type tuples instead of a single name. A null list is rejected with `ArgumentNullException("tables")`. Each entry must itself be non-null and must carry a non-blank `Item1`. Otherwise the call fails with an `ArgumentException` on `tables` that says which rule was broken. I check the whole list before calling the database, so a bad entry near the end does not leave half the lookups done. I do not reject duplicate names. The result is a list of per-table tuples, and deciding whether repeats are meaningful is the caller's business, not an invalid-argument question.

`SetAllMessageSeen` needs the check explicitly before its read. The read goes straight to `db.GetChatHistoryUnseen`, not through the repository's own `GetChatHistoryUnseen`, so a blank name would otherwise reach the database once before `UpdateMessage` ever saw it. With the check first, the method fails before doing any work. The `UpdateMessage` calls inside the loop then repeat the check for each message, which is redundant but harmless, and I prefer that to an unchecked private path. I leave the two identical branches on `chatType` as they are. They are odd, but they do not belong to this task. The existing remark about the lock being taken separately for the read and each update stays true, and I extend the comment to mention the up-front rejection.

`GetUnseenMessagesCount` needs no change of its own. It goes through the public `GetChatHistoryUnseen`, which now validates the name, so a blank name there fails with the same argument error. Its comment about loading every unseen row to count them remains accurate.

The `UpdateMessage` summary has to be rewritten, because once the name is checked the fallback to the Message type's table can no longer be reached through this class. The new comment states that the name must name a chat table and that null or blank is rejected here rather than allowed to fall back.

Two examples. With `GetChatHistory("", 0, 20)`, today the empty name goes into the database layer and the outcome depends on how it builds the query. Afterwards the call throws `ArgumentException` for `tableName` before the database is touched. With `GetChatHistory("chat_5", 0, -1)`, today the `-1` is forwarded and probably lifts any limit on the rows returned. Afterwards it throws `ArgumentOutOfRangeException` for `count` with actual value `-1`. `GetChatHistory("chat_5", 0, 0)` returns an empty list in both cases, only now without a query.

For `UpdateMessage(message, null)`, today the update goes to the Message type's own table. Afterwards it throws `ArgumentException` for `tableName` and nothing is written. `UpdateMessage(null, "chat_5")` now throws `ArgumentNullException` for `message`, and the null is never passed down.

Callers that pass real table names, messages and positive counts see no difference. The manager only forwards values it already holds, and the repository is still built once at startup with a connection and a location, so nothing about construction changes. The exception types are the standard argument exceptions from `System`, which the file already imports, so no new using is needed.

Tests should pin down each rule separately. Null, empty and whitespace table names are rejected on every table-taking method, including `SetAllMessageSeen` and `GetUnseenMessagesCount`. Null messages are rejected on insert, check, update and delete. A negative count throws and a zero count returns an empty list without a query. For `GetNotSentMessages`, a null list, a null entry and a blank name inside an otherwise valid list are all rejected before any lookup. Valid calls should be checked to return exactly what the database layer returns.

@@ -19,47 +19,104 @@
 			db = new TaskDatabase(conn, dbLocation);
 		}
 
+		/// <summary>
+		/// Rejects a missing or blank chat table name before it reaches the database.
+		/// </summary>
+		private static void EnsureTableName(string tableName)
+		{
+			if (string.IsNullOrWhiteSpace(tableName))
+			{
+				throw new ArgumentException("A chat table name is required.", "tableName");
+			}
+		}
+
+		/// <summary>
+		/// Rejects a missing message and a missing or blank chat table name.
+		/// </summary>
+		private static void EnsureMessageAndTable(Message message, string tableName)
+		{
+			if (message == null)
+			{
+				throw new ArgumentNullException("message");
+			}
+			EnsureTableName(tableName);
+		}
+
 		public void CreateChatTable(string tableName)
 		{
+			EnsureTableName(tableName);
 			db.CreateChatTable(tableName);
 		}
 
 		public void DeleteChatTable(string tableName)
 		{
+			EnsureTableName(tableName);
 			db.DeleteChatTable(tableName);
 		}
 
+		/// <summary>
+		/// A count of zero asks for nothing and returns an empty page without a query; a
+		/// negative count is rejected.
+		/// </summary>
 		public List<Message> GetChatHistory(string tableName, int lastRowId, int count)
 		{
+			EnsureTableName(tableName);
+			if (count < 0)
+			{
+				throw new ArgumentOutOfRangeException("count", count, "The page size must not be negative.");
+			}
+			if (count == 0)
+			{
+				return new List<Message>();
+			}
 			return db.GetChatHistory(tableName, lastRowId, count);
 		}
 
 		public List<Message> GetChatHistoryUnseen(string tableName)
 		{
+			EnsureTableName(tableName);
 			return db.GetChatHistoryUnseen(tableName);
 		}
 
 		public List<Tuple<string, Enums.ChatType, List<Message>>> GetNotSentMessages(List<Tuple<string, Enums.ChatType>> tables)
 		{
+			if (tables == null)
+			{
+				throw new ArgumentNullException("tables");
+			}
+			foreach (var table in tables)
+			{
+				if (table == null)
+				{
+					throw new ArgumentException("The table list must not contain null entries.", "tables");
+				}
+				if (string.IsNullOrWhiteSpace(table.Item1))
+				{
+					throw new ArgumentException("Every entry needs a chat table name.", "tables");
+				}
+			}
 			return db.GetNotSentMessages(tables);
 		}
 
 		public int InsertMessage(Message message, string tableName)
 		{
+			EnsureMessageAndTable(message, tableName);
 			return db.InsertMessage(message, tableName);
 		}
 
 		public bool CheckMessage(Message message, string tableName)
 		{
+			EnsureMessageAndTable(message, tableName);
 			return db.CheckMessage(message, tableName);
 		}
 
 		/// <summary>
-		/// tableName reaches the connection unchanged; with Connection a null name falls back to
-		/// the Message type's own table.
+		/// tableName must name a chat table; a null or blank name is rejected here instead of
+		/// letting the connection fall back to the Message type's own table.
 		/// </summary>
 		public void UpdateMessage(Message message, string tableName)
 		{
+			EnsureMessageAndTable(message, tableName);
 			db.UpdateMessage(message, tableName);
 		}
 
@@ -73,15 +130,17 @@
 
 		public void DeleteMessage(Message message, string tableName)
 		{
+			EnsureMessageAndTable(message, tableName);
 			db.DeleteMessage(message, tableName);
 		}
 
 		/// <summary>
 		/// The read and each update take the database lock separately, so other calls can run
-		/// between them.
+		/// between them. A null or blank tableName is rejected before the read.
 		/// </summary>
 		public void SetAllMessageSeen(string tableName, Enums.ChatType chatType)
 		{
+			EnsureTableName(tableName);
 			var messages = db.GetChatHistoryUnseen(tableName);
 			foreach (var message in messages)
 			{
